The domain context wizard always proposes "DomainContext1" as the context name, whatever the active project already holds. Anyone adding a second context is offered a name that is already taken and has to notice the clash and retype it.

The wizard should propose the lowest-numbered "DomainContext" name that no item in the active project carries. Files inside folders and files nested under other files count too, and neither extension nor letter case should matter. A project with no such item, or a wizard started without a project, should still be offered "DomainContext1".

Initialize writes the literal "DomainContext1" into the Session under WizardProperties.DefaultContextName. The same method receives the active project and stores it in the Session a few lines earlier, yet nothing in the project influences the proposed name. The default is therefore only right for the first context in a project. From the second one on, the wizard suggests something the user has probably used already, and accepting the suggestion is the easiest thing to do.

The information needed to do better is already in hand, because activeProject is a parameter of Initialize. EnvDTE exposes the project's items as a tree, and this file already uses its Project type. So the default can be worked out at the point where it is stored, with no new parameter and no change to the signature that callers rely on. The key and the string type of the Session value stay as they are, so whatever reads DefaultContextName keeps receiving a plain string.

The main design question is what counts as a taken name. The strictest answer would be the class names in the project, read through the code model of each file. That means asking Visual Studio to parse every source file before the wizard appears, and not every project type offers a code model. Item names are much cheaper to read, and a context class most likely sits in a file named after it. I go with item names and accept the limit: a class called DomainContext1 inside a file called Model.cs is not noticed. The value is only a suggestion, so missing that case leaves the user where they are today.

File names need some care, since an item is called DomainContext1.cs and not DomainContext1. I take the part of the name before its first dot, not just the name without its last extension. That way DomainContext1.Designer.cs also reserves DomainContext1, and so does a model file with any other extension. A name that starts with a dot would give an empty stem, so in that case I keep the whole name. It can never equal a candidate, so it does no harm either way.

The walk has to cover the whole tree. A project's top-level items include folders, whose files hang below them, and designer files usually hang below their parent file. I recurse through ProjectItem.ProjectItems, which can be null for items that hold no children, and the collecting method returns at once when it is handed null. The same check covers a project whose own ProjectItems is null. Project trees are shallow, so recursion depth is not a concern.

Folders are counted along with files. A folder named DomainContext1 would typically become part of a namespace in new files beneath it, and a class of the same name next to it is awkward at best. Skipping that number costs nothing, and telling folders from files would mean comparing item kinds for little benefit.

The comparison ignores case, through a HashSet built with StringComparer.OrdinalIgnoreCase. File names on Windows are not case sensitive, and neither are type names in Visual Basic projects. Proposing DomainContext1 beside an existing domaincontext1.vb would be a clash in practice.

For the numbering I take the lowest free number starting at 1, not the highest existing number plus one. That keeps the suggestion predictable, and the loop always ends because the set of used names is finite. I put the prefix and the starting number into two constants, so the naming scheme is stated once and the search loop reads clearly.

Take a project holding Program.cs and, in a folder named Data, the files DomainContext1.cs and DomainContext3.cs. Today the Session receives "DomainContext1". With the search, the collected stems are Program, Data, DomainContext1 and DomainContext3. The first candidate is rejected, "DomainContext2" is free, and that is what gets stored. For a project holding only Program.cs, both the present code and the new code store "DomainContext1".

A null project needs a deliberate decision. The present lines only hand activeProject to SetData, so they never dereference it themselves. Reading its ProjectItems without a check would add a failure inside this method for a caller that passes null. The search therefore starts from an empty set in that case and yields "DomainContext1", as now. The value is still written at the same place in Initialize, so the existing comment about writing Session values before InitializePages remains satisfied.

Two costs are worth stating. Opening the wizard now enumerates every project item, which for a large project means many calls into Visual Studio, though each one only reads a name or a child collection. Also, if some caller adds the new context's file to the project before starting the wizard, that file would reserve its own name and push the suggestion one number up. The wizard probably runs before any file is created, but that order still has to be checked at the place that launches it.

Tests should pin the stored DefaultContextName for faked projects: no matching item, DomainContext1.cs at the top level, the same file inside a folder, a nested DomainContext1.Designer.cs with no other match, a lower-case file name, a gap between 1 and 3, and a null project. A near miss is useful as well: DomainContext10.cs alone must still give "DomainContext1", because whole stems are compared and not prefixes. The description at the top of the file and a summary on Initialize should also say where the default name comes from, since it no longer belongs among the fixed values.

@@ -1,6 +1,7 @@
 /*
  * Drives a wizard that configures a domain context. Initialize fills the shared Session with the
- * active project, the service provider, fixed labels and option flags, runs the metadata-source
+ * active project, the service provider, a default context name that no project item carries yet,
+ * fixed labels and option flags, runs the metadata-source
  * selection logic off-screen, and then builds the pages, so it must be called before the wizard is
  * used. Finish copies the entered name onto the selected context data, which
  * GetSelectedContextData returns afterwards.
@@ -21,6 +22,10 @@
 {
     public class RemoteContextWizardViewModel : WizardViewModelBase<IContainerView>
     {
+        // The proposed context name is this prefix followed by the first free number.
+        private const string DefaultContextNamePrefix = "DomainContext";
+        private const int FirstContextNumber = 1;
+
         public RemoteContextWizardViewModel()
             : this(new WizardView())
         {
@@ -31,6 +36,10 @@
         {
         }
 
+        /// <summary>
+        /// Prepares the Session and builds the pages. The items of the active project decide which
+        /// default context name is proposed; without a project the first name is used.
+        /// </summary>
         public void Initialize(Project activeProject, Microsoft.VisualStudio.OLE.Interop.IServiceProvider serviceProvider)
         {
             this.Session.SetData<Project>(WizardProperties.Project, activeProject);
@@ -39,7 +48,7 @@
             // Every Session value must be written before InitializePages at the end of this method
             // runs.
             this.Session.SetData<bool>(WizardProperties.IncludeEmptyContextOption, false);
-            this.Session.SetData<string>(WizardProperties.DefaultContextName, "DomainContext1");
+            this.Session.SetData<string>(WizardProperties.DefaultContextName, FindFreeContextName(activeProject));
             this.Session.SetData<string>(WizardProperties.SelectMetadataSourceViewTitle, "Select Metadata Source Type");
             this.Session.SetData<string>(WizardProperties.AddDomainServiceViewTitle, "Configure Domain Context Endpoints");
             this.Session.SetData<string>(WizardProperties.ContextNameLabelText, "Domain context name:");
@@ -59,6 +68,29 @@
             selectMetadataSourceViewModel.Deactivate(this.Session);
 
             this.InitializePages();
+        }
+
+        /// <summary>
+        /// Returns the lowest numbered default name that no item of the project carries.
+        /// </summary>
+        private static string FindFreeContextName(Project project)
+        {
+            // File names, and type names in some languages, do not differ by case alone.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (project != null)
+            {
+                CollectItemNames(project.ProjectItems, usedNames);
+            }
+
+            int number = FirstContextNumber;
+            string candidate = DefaultContextNamePrefix + number;
+            while (usedNames.Contains(candidate))
+            {
+                number++;
+                candidate = DefaultContextNamePrefix + number;
+            }
+
+            return candidate;
         }
 
         public override string Title
@@ -98,6 +130,33 @@
         }
 
         /// <summary>
+        /// Adds the names of the given items, and of all items below them, without extensions.
+        /// </summary>
+        private static void CollectItemNames(ProjectItems items, HashSet<string> names)
+        {
+            // Items that cannot hold children may return null instead of an empty collection.
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (ProjectItem item in items)
+            {
+                names.Add(GetNameStem(item.Name));
+                CollectItemNames(item.ProjectItems, names);
+            }
+        }
+
+        /// <summary>
+        /// Cuts at the first dot, so that DomainContext1.Designer.cs also yields DomainContext1.
+        /// </summary>
+        private static string GetNameStem(string itemName)
+        {
+            int dotIndex = itemName.IndexOf('.');
+            return dotIndex > 0 ? itemName.Substring(0, dotIndex) : itemName;
+        }
+
+        /// <summary>
         /// This list is static, so every wizard instance passes this same list to its Session.
         /// </summary>
         static List<DomainServiceMetadataSource> sourceTypes = new List<DomainServiceMetadataSource>()
